A point remembers two things from the calculation it takes part in: the existence value that overrides Exists, and the links that refer to it. Both only accumulate. The override cannot be taken back, and a link cannot be withdrawn or given a new Id, so a point used again answers with leftovers. Callers should be able to clear the override and tell whether it is set, withdraw, renumber or drop link registrations, ask about one particular link, and reset both kinds of state in one call. Existing calls must keep their present results.

The point holds two pieces of state that are not part of its geometry. One is the nullable `_ActualExistsForCalcInSaS`, which starts as null and which `ActualExistsForCalcInSaS` prefers over `Exists` once it holds a value. The other is `_LinkRefs`, a list of link Ids created on the first `SetLinkRef` call. Both have a way in and no way out. The existing comment on the override even says so: there is no way to unset it.

That matters when the same object takes part in more than one calculation. Suppose a first pass calls `SetActualExistsForCalcInSaS(true)` on a point whose `Exists` is false. In a second pass where nobody decides anything about that point, `ActualExistsForCalcInSaS()` still returns true, although the correct answer there is the value of `Exists`, which is false. The merge logic elsewhere accepts a point when `Exists` is true or, in the SaS host, when this method says so, so a leftover true can let a point through. I have not confirmed which callers reuse point objects, but the type itself gives them no remedy today.

The opposite value has the same problem. The daylight code passes false for a cut point. If `Exists` is true for that point afterwards, `ActualExistsForCalcInSaS()` keeps returning false. Passing `Exists` itself to the setter is not a real cure, because it freezes the value of that moment. Later changes to `Exists` would again be ignored.

So I want the override to go back to null, which is the state where the method follows `Exists`. `ClearActualExistsForCalcInSaS` does exactly that. I also add `HasActualExistsForCalcInSaS`, because a caller otherwise cannot tell an override that happens to equal `Exists` from no override at all. With it, a caller that wants to try a value temporarily can note whether one was set before and put things back afterwards.

I consider widening the setter to take a nullable value instead. That would put the two operations under one name, but changing the parameter type alters the signature that existing compiled callers bind to, and a null argument reads poorly at the call site. A separate clearing method leaves the `bool` setter untouched and says what it does.

The link side needs a little more thought. `SetLinkRef` appends on every call, so registering 7, 7 and 12 stores 7, 7, 12. `ReferencedByLinks` hides the repeat and returns 7 and 12. The public view is therefore already a set in order of first registration: a link either refers to the point or it does not. Withdrawal has to follow the same view. If it removed only one stored entry, withdrawing 7 would leave the other 7 behind and the point would still claim to be referenced by it.

I make `SetLinkRef` skip an Id that is already present, so the same three calls store 7 and 12. The result of `ReferencedByLinks` is unchanged, because `Distinct` yields the same Ids in the same order. `IsReferencedByLinks` only asks whether the count is above zero, so it is unaffected too. The linear `Contains` should be fine, since a point probably has only a handful of links.

The class is marked `[Serializable]`, and that shapes two decisions. First, I keep `_LinkRefs` as a `List<int>` and add no fields, rather than moving to a set type, so the serialized shape of the point does not change. Second, a point that was serialized earlier may come back with repeated Ids in its list. For that reason `RemoveLinkRef` uses `RemoveAll` instead of removing the first match, and `ReferencedByLinks` keeps its `Distinct` call.

`RemoveLinkRef` returns whether the link was registered, which lets a caller notice a withdrawal that had no effect without having to treat it as an error. With 7 and 12 stored, withdrawing 7 returns true and leaves 12. Withdrawing it a second time returns false. Withdrawing the last Id leaves an empty list, and `IsReferencedByLinks` correctly reports false because it already tests the count as well as null.

Renumbering deserves its own method. A caller could withdraw the old Id and register the new one, but that moves the link to the end of the order that `ReferencedByLinks` returns. `ReplaceLinkRef` keeps the place instead: with 7, 12 and 15 stored, changing 12 to 30 gives 7, 30, 15. The separate steps would give 7, 15, 30.

There are three edge cases in renumbering. If the old Id is not registered, nothing changes and the result is false, so a stray call cannot invent a reference. If the two Ids are equal, the call returns true and leaves the list alone; without that check the final `RemoveAll` would delete the link it was meant to keep. If the new Id is already registered, changing 7 to 12 in 7, 12, 15 gives 12, 15, because the two registrations collapse into one. That same `RemoveAll` also clears any repeats of the old Id in a list from earlier data.

For the whole-point case, `ClearLinkRefs` puts the list back to null, which is how a new point starts and which the other members already handle. `ResetCalcState` calls both clearing methods. I keep it deliberately narrow: it does not touch the coordinates, `Exists`, the geometry object or flags such as `IsLinkMidpoint`, since those describe the point rather than what a calculation leaves on it. Nothing calls it automatically, so a point that relies on its override or links surviving keeps them.

`IsReferencedByLink` rounds off the queries. Asking about one link currently means building the distinct array and searching it. The new method asks the stored list directly. `ReferencedByLinks` still returns an array copy, and that copy becomes more useful now: a caller can loop over it and withdraw links as it goes without disturbing its own enumeration. I say so in the comment, and I correct the comments that describe appending and the permanent override.

Tests should pin the compatible behaviour first: registering 7, 7, 12 still yields 7, 12, and an override still wins over `Exists` in both directions. Then they should check that clearing makes the method follow later changes of `Exists`, and that the query reports the override only while it is set. For links, they should cover withdrawal of a present and an absent Id, each renumbering case above including equal Ids, and registration after `ClearLinkRefs`. A last one should call `ResetCalcState` on a point with both kinds of state and confirm that `Offset` and `Elevation` are untouched.

@@ -2,8 +2,9 @@
  * Represents a point as an Offset (X) and Elevation (Y) pair, plus flags and an optional geometry
  * object. When that geometry object is set, it can replace the point's code (for virtual points)
  * and can force the point hidden, through overrides that the shared Codes and IsHidden properties
- * consult. Links register themselves on the point, and an optional per-calculation existence flag
- * can override Exists.
+ * consult. Links register themselves on the point and can be withdrawn or renumbered, and an
+ * optional per-calculation existence flag can override Exists until it is cleared. Both can be
+ * dropped together before the point takes part in another calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace BelviRen.SaGeometryBase
 {
     /// <summary>
-    /// Represents a GSA Point in a Sub-assembly
+    /// Represents a GSA Point in a Sub-assembly. Besides its position and flags it carries state
+    /// left by a calculation (existence override and link registrations), see ResetCalcState.
     /// </summary>
     [Serializable]
     public class SaPointBase
@@ -130,8 +132,13 @@
             return new Vector(Offset, Elevation);
         }
 
+        // Null means that there is no override and that Exists applies.
         private bool? _ActualExistsForCalcInSaS = null;
 
+        /// <summary>
+        /// Overrides Exists for calculations until ClearActualExistsForCalcInSaS is called
+        /// </summary>
+        /// <param name="val"></param>
         public void SetActualExistsForCalcInSaS(bool val)
         {
             this._ActualExistsForCalcInSaS = val;
@@ -139,9 +146,9 @@
 
         public bool ActualExistsForCalcInSaS()
         {
-            // Once set, this value overrides Exists for calculations. There is no way to unset it,
-            // and until it is set the Exists value is returned.
-            if (_ActualExistsForCalcInSaS != null)
+            // While set, this value overrides Exists for calculations. Before it is set, and
+            // again after it is cleared, the current Exists value is returned.
+            if (HasActualExistsForCalcInSaS())
             {
                 return (bool)_ActualExistsForCalcInSaS;
             }
@@ -152,17 +159,80 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an override of Exists is currently set
+        /// </summary>
+        /// <returns></returns>
+        public bool HasActualExistsForCalcInSaS()
+        {
+            return _ActualExistsForCalcInSaS.HasValue;
+        }
+
+        /// <summary>
+        /// Removes the override, so that calculations follow Exists again
+        /// </summary>
+        public void ClearActualExistsForCalcInSaS()
+        {
+            this._ActualExistsForCalcInSaS = null;
+        }
+
         public bool IsLinkMidpoint { get; set; }
 
         public void SetLinkRef(int linkId)
         {
-            // The list is created on first use. Every call appends, so the same link Id can be
-            // stored more than once.
+            // The list is created on first use. A link Id that is already registered is not
+            // stored again.
             if (_LinkRefs == null)
             {
                 _LinkRefs = new List<int>();
             }
-            _LinkRefs.Add(linkId);
+            if (!_LinkRefs.Contains(linkId))
+            {
+                _LinkRefs.Add(linkId);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration of a link
+        /// </summary>
+        /// <param name="linkId"></param>
+        /// <returns>True if the link was registered</returns>
+        public bool RemoveLinkRef(int linkId)
+        {
+            // All matches go, because a list serialized earlier can hold repeated Ids.
+            return (_LinkRefs != null && _LinkRefs.RemoveAll(id => id == linkId) > 0);
+        }
+
+        /// <summary>
+        /// Changes the Id of a registered link and keeps its place in the order
+        /// </summary>
+        /// <param name="oldLinkId"></param>
+        /// <param name="newLinkId"></param>
+        /// <returns>True if the old Id was registered</returns>
+        public bool ReplaceLinkRef(int oldLinkId, int newLinkId)
+        {
+            if (!IsReferencedByLink(oldLinkId))
+            {
+                return false;
+            }
+            if (oldLinkId != newLinkId)
+            {
+                // If the new Id is registered already, the two registrations become one.
+                if (!_LinkRefs.Contains(newLinkId))
+                {
+                    _LinkRefs[_LinkRefs.IndexOf(oldLinkId)] = newLinkId;
+                }
+                _LinkRefs.RemoveAll(id => id == oldLinkId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the registrations of all links
+        /// </summary>
+        public void ClearLinkRefs()
+        {
+            _LinkRefs = null;
         }
 
         public bool IsReferencedByLinks()
@@ -170,13 +240,30 @@
             return (_LinkRefs != null && _LinkRefs.Count > 0);
         }
 
+        public bool IsReferencedByLink(int linkId)
+        {
+            return (_LinkRefs != null && _LinkRefs.Contains(linkId));
+        }
+
         public IEnumerable<int> ReferencedByLinks()
         {
-            // Repeated Ids are removed, and an array copy is returned, so callers cannot change
-            // the stored list.
+            // Repeated Ids, possible in a list serialized earlier, are removed. An array copy is
+            // returned, so callers cannot change the stored list and can withdraw links while
+            // going through the result.
             return (_LinkRefs == null ? new List<int>() : _LinkRefs).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Drops the state left by a calculation: the override of Exists and the registered links.
+        /// Position, flags and geometry object stay as they are.
+        /// </summary>
+        public void ResetCalcState()
+        {
+            ClearActualExistsForCalcInSaS();
+            ClearLinkRefs();
+        }
+
+        // Null until the first link registers, and again after ClearLinkRefs.
         private List<int> _LinkRefs;
     }
 }
